Interior points for rooms can sit almost on the room's own wall. For a concave room the centroid often survives the inside test while lying a few hundred millimetres, or much less, from an edge, and it is returned first. There is no way to ask for a point with some breathing room from the room's own boundary, although distance from other rooms can already be requested. Callers should be able to state a preferred minimum distance from the ring's own edges. Points that meet it should win, closer points should remain a fallback, and callers that state nothing should see today's results.

Today every interior point comes out of InteriorPointCandidatesAvoiding. It normalises the ring and walks the candidates from InteriorCandidates: the centroid first when the ring has area, then scanline span midpoints with the wide spans ranked first. Each candidate is re-tested with ContainsPoint and skipped if it repeats a point already taken. It is then sorted into one of two lists. A point inside, or within RoomHoleClearanceMm of, any ring to avoid goes into blocked, and everything else into clear. The scan stops once clear holds max points, and blocked points fill any slots left over.

Nothing in that sorting looks at how close a candidate is to the ring it is supposed to be inside. So the only protection against a point hugging the room's own wall is the candidate order. That order puts the centroid ahead of everything, and the centroid of an L-shaped or otherwise concave room can pass the inside test while sitting close to an edge near the re-entrant corner.

Take the ring (0,0), (6000,0), (6000,1000), (1000,1000), (1000,2000), (0,2000): a 6000 by 1000 bar with a 1000 by 1000 block on its left end. Its area is 7 000 000 mm² and its centroid is about (2642.86, 642.86). That point lies inside the bar, 357.14 mm below the top edge that runs from (6000,1000) to (1000,1000). With no rings to avoid it goes straight into clear, so TryInteriorPoint and InteriorPoint return it today. The scanline candidates are built from the heights 0, 1000 and 2000. The row at 500 gives the span 0 to 6000 with midpoint (3000, 500), and the row at 1500 gives the span 0 to 1000 with midpoint (500, 1500). The first of these is 500 mm from the nearest edge, so a better-placed point is already among the candidates and is simply never preferred.

What I want is an optional minimum clearance, minEdgeClearanceMm, measured in millimetres like everything else in the class. It applies on InteriorPointCandidatesAvoiding and on the three entry points that lead to it: TryInteriorPointAvoiding, TryInteriorPoint and InteriorPoint. Each of them only passes it down. The measurement itself already exists: DistanceToRing gives the closest distance from a point to a ring's boundary, closing edge included. Calling it with the normalised pts measures exactly the clearance I care about.

The main design question is whether the clearance should reject candidates or only demote them. The file already answers this for the rings to avoid. Points near them are not dropped; they are kept in blocked and used once clear ones run out, so the method still returns something for a room that cannot satisfy the preference. I follow the same pattern. A candidate that clears the rings to avoid but is closer than the requested clearance to its own ring goes into a third list, cramped. Only clear points count towards stopping the scan early. If the clearance is larger than half the room's narrowest width, no clear point exists, and the caller still gets an interior point rather than a false from TryInteriorPoint. That matters because TryInteriorPoint is probably used to seat room points during plan authoring, where returning nothing is worse than returning a tight point.

The fallback order between cramped and blocked needs a decision. A blocked point can lie inside another room, since ContainsPoint on the avoided ring is one of the tests. Putting a room's point inside its neighbour is clearly worse than putting it close to its own wall. So cramped points fill the remaining slots before blocked ones, and a candidate that is both near another ring and tight on its own boundary stays in blocked. I check nearOther first so that case resolves without an extra distance computation. Within cramped I keep discovery order, the same as blocked. That order already encodes the centroid-first, wide-span-first ranking, and re-sorting by clearance would set up a second ranking that competes with the existing one.

One alternative would be to push the clearance into InteriorCandidates, for instance by discarding spans narrower than twice the clearance. That only controls horizontal room: a span midpoint on a wide but shallow row can still sit close to the edges above and below it. It also does nothing about the centroid. Testing the real boundary distance on each accepted candidate is simpler and exact. I also considered reusing RoomHoleClearanceMm for the own-boundary test, but that constant is about keeping away from other rooms. A room's own clearance is a caller's choice, and a 300 mm requirement would silently change results for every existing caller.

Compatibility decides the defaults. The new parameter defaults to 0 everywhere, and the test is guarded by minEdgeClearanceMm > 0. With the default, cramped stays empty, no extra DistanceToRing calls are made, and every candidate lands where it lands today. The existing call TryInteriorPoint(ring, out var interior) in the authoring plan still compiles. C# wants optional parameters after the required ones, out included, so on the two Try methods the new parameter has to follow point. Negative values behave like 0 because of the same guard, so I need no separate validation, and the class does not throw anywhere else either.

With a clearance of 400 on the example ring, the centroid's 357.14 mm falls short, so it goes into cramped. The next candidate, (3000, 500), has clearance 500 and goes into clear. With max of 1 the scan stops there, and TryInteriorPoint returns (3000, 500) instead of (2642.86, 642.86). With a clearance of 600, no candidate qualifies. The centroid is the first cramped point, the scan runs to the end, and the result is again (2642.86, 642.86), exactly today's answer, which is the intended fallback. With the default of 0 the answer is (2642.86, 642.86) as before.

The duplicate check has to include the new list. Otherwise a later candidate within 0.01 mm of a cramped point could be taken again and appear twice in the returned list when max is greater than 1. I add cramped.Any next to the clear and blocked checks.

The fallback loop currently walks blocked alone. Walking cramped.Concat(blocked) keeps the loop's body and its max check unchanged and needs nothing beyond System.Linq, which the file already imports. The comments about blocked points being the fallback, and about which points fill the remaining slots, have to name cramped too. The summary of InteriorPointCandidatesAvoiding also has to describe the new ranking, and InteriorPoint and TryInteriorPoint get short descriptions of the parameter.

InteriorPoint's vertex-average fallback stays as it is. It only runs when there are no candidates at all, and the clearance never removes a candidate, so it cannot trigger that path in a new way.

Tests should pin several things down. With the default, results on concave rings, with and without rings to avoid, must match today's exactly. On the ring above, a clearance of 400 must yield (3000, 500), and a clearance of 600 must still return true with the centroid. With max of 3, cramped points must come after every clear point and before any point inside or near an avoided ring. A candidate that is both tight and near an avoided ring must appear among the blocked ones, and no point may appear twice.

@@ -315,9 +315,15 @@
     }
 
     /// <summary>A point inside the ring, or the vertex average when none is found.</summary>
-    public static (double x, double y) InteriorPoint(IReadOnlyList<(double x, double y)> ring)
-    {
-        if (TryInteriorPoint(ring, out var point))
+    /// <param name="ring">The ring to find a point in.</param>
+    /// <param name="minEdgeClearanceMm">
+    /// Preferred minimum distance (mm) between the point and the ring's own boundary. Points
+    /// closer than this are only used when no other interior point is found; 0 or less means no
+    /// preference.
+    /// </param>
+    public static (double x, double y) InteriorPoint(IReadOnlyList<(double x, double y)> ring, double minEdgeClearanceMm = 0)
+    {
+        if (TryInteriorPoint(ring, out var point, minEdgeClearanceMm))
         {
             return point;
         }
@@ -332,16 +338,24 @@
         return (0, 0);
     }
 
-    public static bool TryInteriorPoint(IReadOnlyList<(double x, double y)> ring, out (double x, double y) point)
-        => TryInteriorPointAvoiding(ring, NoRingsToAvoid, out point);
+    /// <summary>
+    /// Finds a point inside the ring, preferring one at least <paramref name="minEdgeClearanceMm"/>
+    /// from the ring's own boundary; a closer point is still returned when it is the only kind found.
+    /// </summary>
+    public static bool TryInteriorPoint(
+        IReadOnlyList<(double x, double y)> ring,
+        out (double x, double y) point,
+        double minEdgeClearanceMm = 0)
+        => TryInteriorPointAvoiding(ring, NoRingsToAvoid, out point, minEdgeClearanceMm);
 
     public static bool TryInteriorPointAvoiding(
         IReadOnlyList<(double x, double y)> ring,
         IReadOnlyList<IReadOnlyList<(double x, double y)>> avoidRings,
-        out (double x, double y) point)
+        out (double x, double y) point,
+        double minEdgeClearanceMm = 0)
     {
         point = (0, 0);
-        var candidates = InteriorPointCandidatesAvoiding(ring, avoidRings, 1);
+        var candidates = InteriorPointCandidatesAvoiding(ring, avoidRings, 1, minEdgeClearanceMm);
         if (candidates.Count == 0)
         {
             return false;
@@ -354,14 +368,20 @@
     /// <summary>
     /// Up to <paramref name="max"/> distinct points inside the ring. Points that lie inside,
     /// or within <see cref="RoomHoleClearanceMm"/> of, one of the rings to avoid are only
-    /// used once the clear ones run out.
+    /// used once the clear ones run out. When <paramref name="minEdgeClearanceMm"/> is
+    /// positive, points closer than that to the ring's own boundary rank after the clear
+    /// ones and before those near a ring to avoid.
     /// </summary>
     public static IReadOnlyList<(double x, double y)> InteriorPointCandidatesAvoiding(
         IReadOnlyList<(double x, double y)> ring,
         IReadOnlyList<IReadOnlyList<(double x, double y)>> avoidRings,
-        int max)
+        int max,
+        double minEdgeClearanceMm = 0)
     {
         var clear = new List<(double x, double y)>();
+        // Inside the ring and away from the rings to avoid, but closer than the requested
+        // clearance to the ring's own boundary.
+        var cramped = new List<(double x, double y)>();
         var blocked = new List<(double x, double y)>();
         var pts = NormalizeRing(ring);
         if (pts.Count < 3 || max <= 0)
@@ -386,6 +406,7 @@
             // points within 0.01 mm of one already taken are skipped.
             if (!ContainsPoint(pts, candidate.x, candidate.y)
                 || clear.Any(p => SamePoint(p, candidate))
+                || cramped.Any(p => SamePoint(p, candidate))
                 || blocked.Any(p => SamePoint(p, candidate)))
             {
                 continue;
@@ -394,16 +415,30 @@
             bool nearOther = others.Any(other =>
                 ContainsPoint(other, candidate.x, candidate.y)
                 || DistanceToRing(other, candidate.x, candidate.y) < RoomHoleClearanceMm);
-            (nearOther ? blocked : clear).Add(candidate);
-            // Only clear points end the scan early; blocked ones are kept as a fallback.
+            if (nearOther)
+            {
+                // A point near another ring stays blocked even when it is also tight on this one.
+                blocked.Add(candidate);
+            }
+            else if (minEdgeClearanceMm > 0
+                     && DistanceToRing(pts, candidate.x, candidate.y) < minEdgeClearanceMm)
+            {
+                cramped.Add(candidate);
+            }
+            else
+            {
+                clear.Add(candidate);
+            }
+
+            // Only clear points end the scan early; cramped and blocked ones are kept as a fallback.
             if (clear.Count >= max)
             {
                 break;
             }
         }
 
-        // Blocked points fill the remaining slots in the order they were found.
-        foreach (var p in blocked)
+        // Cramped points, then blocked ones, fill the remaining slots in the order they were found.
+        foreach (var p in cramped.Concat(blocked))
         {
             if (clear.Count >= max)
             {
